The by-type flight time summary accepts several rows for the same account, airplane type and period. Looking up a record then returns only the first of them and ignores the time in the rest, while the pivot adds all of them up, so the two disagree for the same pilot. We need a way to reduce such a table to one row per account, type and period on request, without losing flight time or the latest start. It should report how many rows were merged away and leave those marked as deleted. Lookups and pivots must otherwise behave as today.

SelectRecord returns the first live row whose account, type and period match, and its own comment admits that duplicate keys are not rejected and that later matches are ignored. TransformToPivot groups by account and type and takes a Sum over the rows of a period. Each is sensible alone, but they answer differently as soon as a key occurs twice.

The comment inside the pivot query already carries the example. Take one account and one type with two previous-period rows of 5 and 3, and one current-period row of 7. The pivot reports PrevTime 8 and CurrTime 7. SelectRecord for the previous period hands back the row holding 5, and the 3 is invisible to whoever asked.

This matters because the flight time manager looks a record up with SelectRecord and creates one with NewFlightTimeRow, and flight time is added to a row with a plain increment of TotalTime. With duplicates present, new time probably lands on the first row while the second sits there unnoticed. The pivot still looks right, so nothing draws attention to it, yet any figure read from a single record is too low.

One option is to make SelectRecord sum the matches. I reject it, because the method returns a row that callers go on to modify; a summed result would have to be either a detached row, whose changes are lost, or a live row that a mere lookup has silently rewritten. Another option is a unique constraint on the three columns. That would turn a tolerated condition into an exception, probably while stored data is being loaded, which is the worst moment to find out.

So I prefer an explicit operation on the table, CombineDuplicates, which callers run when they want the guarantee. It groups the live rows by account, type and period, keeps the first row of each group, folds the others into it and deletes them. It returns the number of rows merged away, so a caller can tell whether anything needs saving. Nothing that exists today starts calling it by itself.

Keeping the first row is a deliberate choice. It is exactly the one SelectRecord returns, so a reference someone already holds from a lookup stays valid and simply shows the full total afterwards. For the example above, CombineDuplicates returns 1, the previous-period row goes from 5 to 8, the row with 3 is deleted, and the current-period row of 7 is untouched. SelectRecord then gives 8, and the pivot still gives 8 and 7.

The order of the pivot also survives. Its groups follow the first appearance of each account and type pair, and the row that appears first for a pair is necessarily the first of its own full key, so it is never the one deleted. The pivot therefore needs no new logic, and I do not want it to consolidate as a side effect: producing a view should not modify the source table.

Deletion needs care because of how DataRow.Delete works. A row in the Added state leaves the Rows collection immediately, whereas an accepted row stays and is only marked Deleted. Deleting while a lazy query still walks Rows would therefore break the enumeration in the first case. I copy every group into a list, and the groups into an outer list, before touching anything.

The marking is also why I use Delete and not Rows.Remove. Removing a row would make the table forget it, so the stored duplicate would come back at the next load, while the kept row had already absorbed its time; the total would then grow with every cycle. A row marked as deleted can be passed on to the database. The stored totals go through UpdateEntityTable with the RecordID column, which probably handles deleted rows, but that still has to be checked before anyone relies on it for saving.

A group can mix states, for instance a freshly added first row and an accepted second one. The result is one insert and one delete, which is correct as data. If the database has its own unique index on the key, the sequence of those statements would matter, but in that case stored duplicates could hardly exist. I keep the simple rule of first row wins and do not rank rows by state.

Folding one row into another belongs on the row class, since it is about the meaning of TotalTime and LastStart. Absorb adds the total and takes the other start only if it is later. NewFlightTimeRow sets just the key, so a row may arrive with either column still null. Absorb tests IsNull first: a null on the other side is skipped, a null on the kept side is replaced, and if both are null the column stays null and does not become a made-up zero or minimum date.

With starts the values work like this: a kept row dated 1 March and a surplus row dated 15 March leave 15 March on the kept row, and the reverse arrangement leaves it unchanged. The pivot takes the maximum start per account and type, and the maximum over the merged rows is the same as over the originals, so that figure does not move either.

All three queries now need the same filter against deleted rows, because their values cannot be read in the normal way. SelectRecord and TransformToPivot each spell it out today. I put it in one private method, LiveRows, and let all three use it, so that a second call to CombineDuplicates or a later lookup cannot trip over the rows the first call has just deleted. The filter itself is the same condition, so the results of the two existing methods stay as they are. LiveRows returns IEnumerable, which is why System.Collections.Generic comes in, and the comments that describe duplicates should mention the new operation.

A test should build the 5, 3 and 7 example, compare the pivot before and after, and check the return value of 1 and the lookup of 8. It should run once with added rows and once after AcceptChanges, where the surplus row must remain in Rows as Deleted. A second call must return 0. Further cases are three rows on one key, rows differing only in period that must not be merged, and null totals or starts on either side.

@@ -1,5 +1,6 @@
 namespace FO.Module_Accounts {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using FO;
     using FO.Data;
@@ -38,7 +39,8 @@
         public readonly EntityDataColumnAutoIncrement colRecordID = new EntityDataColumnAutoIncrement("RecordID");
         /// <summary>
         /// These columns are the lookup key used by SelectRecord and the grouping key used by
-        /// TransformToPivot.
+        /// TransformToPivot. CombineDuplicates treats rows that are equal in account, type and period
+        /// as one record.
         /// </summary>
         public readonly EntityDataColumn colAccountID = new EntityDataColumn("AccountID", typeof(System.Int32));
         public readonly EntityDataColumn colAirplaneTypeID = new EntityDataColumn("AirplaneTypeID", typeof(System.Int32));
@@ -48,11 +50,12 @@
 
         /// <summary>
         /// Returns the first non-deleted row matching account, type and period, or null if there is
-        /// none. Duplicate keys are not rejected, so later matches are ignored.
+        /// none. Duplicate keys are not rejected, so later matches are ignored. Call
+        /// CombineDuplicates first if the returned row has to carry the whole time of its key.
         /// </summary>
         public FlightTimeByTypeSummaryRow SelectRecord(int accountId, int typeId, string periodCode) {
-            var qry = from r in this.AsEnumerable().Cast<FlightTimeByTypeSummaryRow>()
-                      where (r.RowState != System.Data.DataRowState.Deleted) && r.AccountID == accountId && r.AirplaneTypeID == typeId && r.Period == periodCode
+            var qry = from r in LiveRows()
+                      where r.AccountID == accountId && r.AirplaneTypeID == typeId && r.Period == periodCode
                       select r;
             return qry.FirstOrDefault();
         }
@@ -70,22 +73,63 @@
         }
 
         /// <summary>
+        /// Merges rows that share account, type and period into the first of them, which is the row
+        /// SelectRecord returns. The kept row gets the summed TotalTime and the latest LastStart,
+        /// the others are deleted.
+        /// </summary>
+        /// <remarks>
+        /// Surplus rows that were already accepted stay in the table marked as deleted, so that a
+        /// later update can still see them. Rows that were only added disappear at once. <br />
+        /// Calling this again without new duplicates changes nothing.
+        /// </remarks>
+        /// <returns>The number of rows merged away, 0 if every key was already unique.</returns>
+        public int CombineDuplicates() {
+            // The groups are copied to lists before anything is changed. Delete takes a row that was
+            // never accepted out of Rows, which would break an enumeration still in progress.
+            List<List<FlightTimeByTypeSummaryRow>> duplicates =
+                (from r in LiveRows()
+                 group r by new { r.AccountID, r.AirplaneTypeID, r.Period } into g
+                 where g.Count() > 1
+                 select g.ToList()).ToList();
+
+            int mergedCount = 0;
+            foreach (List<FlightTimeByTypeSummaryRow> rows in duplicates) {
+                FlightTimeByTypeSummaryRow kept = rows[0];
+                foreach (FlightTimeByTypeSummaryRow surplus in rows.Skip(1)) {
+                    // The values have to be read before the row is deleted.
+                    kept.Absorb(surplus);
+                    surplus.Delete();
+                    mergedCount++;
+                }
+            }
+            return mergedCount;
+        }
+
+        /// <summary>
+        /// Returns the rows that are not deleted, in table order. The values of deleted rows cannot
+        /// be read, so every query over the table starts from here.
+        /// </summary>
+        private IEnumerable<FlightTimeByTypeSummaryRow> LiveRows() {
+            return this.AsEnumerable().Cast<FlightTimeByTypeSummaryRow>()
+                .Where(r => r.RowState != System.Data.DataRowState.Deleted);
+        }
+
+        /// <summary>
         /// Collapses the previous-period and current-period rows of each account and type into one
         /// pivot row, appended to pivotTbl. Rows with any other period code contribute only to
         /// LastStart.
         /// </summary>
         public void TransformToPivot(FlightTimeByTypePivotTable pivotTbl) {
 
-            // Like SelectRecord, this query skips deleted rows, whose values cannot be read.
-            var qry = from r in this.AsEnumerable().Cast<FlightTimeByTypeSummaryRow>()
-                      where r.RowState != System.Data.DataRowState.Deleted
+            var qry = from r in LiveRows()
                       group r by new { r.AccountID, r.AirplaneTypeID };
 
             var grp = from g in qry
                       select new {
                           // A group without a row for a period gets 0 for that period. For
                           // example, previous 5 and 3 with current 7 give PrevTime 8 and CurrTime
-                          // 7.
+                          // 7. The result is the same after CombineDuplicates, which turns the 5
+                          // and 3 into a single row of 8.
                           g.Key.AccountID,
                           g.Key.AirplaneTypeID,
                           PrevTime = g.Where(rr => rr.Period == TimePeriod.PeriodPrevious.Code).Sum(r => r.TotalTime),
@@ -165,5 +209,30 @@
             set { this[TypedTable.colLastStart] = value; }
         }
 
+        /// <summary>
+        /// Adds the total time of another row to this row and takes over its last start if that is
+        /// later. The other row is not changed.
+        /// </summary>
+        /// <remarks>
+        /// A column that is null in the other row is skipped, so a value that neither row has stays
+        /// null here.
+        /// </remarks>
+        /// <param name="other">Row of the same table with the same key.</param>
+        internal void Absorb(FlightTimeByTypeSummaryRow other) {
+            if (!other.IsNull(TypedTable.colTotalTime)) {
+                if (this.IsNull(TypedTable.colTotalTime)) {
+                    this.TotalTime = other.TotalTime;
+                } else {
+                    this.TotalTime += other.TotalTime;
+                }
+            }
+
+            if (!other.IsNull(TypedTable.colLastStart)) {
+                if (this.IsNull(TypedTable.colLastStart) || other.LastStart > this.LastStart) {
+                    this.LastStart = other.LastStart;
+                }
+            }
+        }
+
     }
 }
